A field medic shot always runs for its full three-second heal period, even when there is nothing left for it to do. A tank fired from at 50 hit points, or one that reaches 50 partway through, still sits through the rest of the period. So does a tank that is dying or dead. I want the heal to finish as soon as the tank is full, dying or dead, so play moves on without a dead wait. A tank already at or above the cap should be left as it is. A subclass should still be able to keep the fixed-length behaviour.

The shot skips flight entirely. The shooter's constructor calls Impact right away, so all of the work happens in UpdateExploding. Each frame adds the elapsed time to CurrentExplosionTime and takes it off timeTilNextHealSound. While CurrentExplosionTime is at or below ExplodeGrowthTime, which is 3000 ms, the frame's share of totalHeal goes into healBuffer. Whole points then move into tank.HitPoints and are clamped to 50. The method returns true only in the else branch, which means only once the growth time has passed. The length of the shot is therefore fixed and has nothing to do with what the tank needs.

That is the gap. Take a tank that fires the medic at 30 hit points with frames of 16 ms. Each frame adds 50 × 16 / 3000 ≈ 0.267 to the buffer. The twenty missing points are all applied after 75 frames, around 1200 ms. For the remaining 1800 ms or so, the buffer keeps filling and points keep being added and clamped straight back to 50. The heal sound no longer plays, because its guard requires tank.HitPoints < 50. Nothing visible happens, yet the shot keeps returning false. A tank at 50 when it fires is worse off: it waits the whole 3000 ms for nothing. A dying or dead tank is the same. The inner state check throws each frame's share away, but the shot still runs to the end.

What I want is a rule that the shot ends once healing can no longer change the tank. The condition has three parts: the tank is not Dying, not Dead, and its HitPoints are below the cap. I will put that in a small private predicate, TankCanBeHealed. It is used in only one place, but a name reads better than writing the state test inline.

The cap of 50 is written out three times in UpdateExploding, once in the sound guard and twice in the clamp. The new predicate and the new end check need it as well. Five bare 50s that must always agree invite a mismatch. I will add a private const, MaxHitPoints = 50, next to totalHeal and use it in all five places. The value stays 50, so the clamp and the sound guard behave exactly as they do now. totalHeal keeps its own 50, because it is a different quantity: the heal before the cap, not the cap itself.

The end check goes in two places. The first is at the top of UpdateExploding, after both clocks have advanced and before the growth-time test. It returns true when the tank cannot be healed, which covers a full tank at firing and a tank that starts dying partway through. The second goes inside the branch that applies whole points, after the clamp and after the buffer keeps its fractional remainder. If the tank now stands at MaxHitPoints, the shot ends in that same frame. Without the second check, the top check would catch the full tank one frame later anyway. Ending on the frame that fills the tank is tidier, though, and the heal sound for that frame has already had its chance to play.

I thought about folding everything into the existing condition, for example returning true from the else branch whenever the tank is full. That keeps the growth-time test in charge, and the early end is a separate reason to stop, not a change to how long growth lasts. I also thought about shortening ExplodeGrowthTime once the tank is full. That property is the divisor for each frame's share of totalHeal, so changing it on the fly would change how fast points accrue. A plain early return leaves the heal rate alone.

To keep the fixed-length behaviour available, I will add a protected virtual property, EndsWhenNothingToHeal, in the properties region. It returns true, and both new checks require it. A subclass that wants the full three seconds can override it to return false. With it false, no new check fires and UpdateExploding does exactly what it does today. The comment above the inner Dying/Dead test stays accurate, but it only matters in that case now, so I will say so in the comment.

Here is the 30 hit point example under the new code. Frames 1 to 74 behave as they do now. On frame 75 the buffer reaches about 1.00. The sound guard is checked while the tank is still at 49 and plays if the countdown allows, then the point is applied, giving 50, and the remainder stays in the buffer. The new check sees 50 ≥ MaxHitPoints and returns true, so the shot ends at about 1200 ms instead of 3000 ms. The exact frame can shift by one with float rounding, but the shape holds. A tank firing at exactly 50 hits the top check on its very first UpdateExploding call and ends at once. The explosion sound, which the base class probably plays at Impact, is untouched, because the constructors do not change.

There is one difference a caller could notice beyond timing. In the present lines, a tank above 50 hit points, if that can ever happen, has a point added once the buffer reaches 1 and is then clamped down to 50. The medic would actually cost it hit points. With the option on, TankCanBeHealed is false for such a tank, so the shot ends before touching it and its hit points stay where they were. I think that is the right result for a heal, and it follows directly from "end when full". With the option off, the old clamping still applies.

Serialization does not change. Serialize still writes HealBuffer and TimeTilNextHealSound after the base properties, and the string constructor still reads them. The new property is a constant and the new constant is compile-time, so neither needs saving. A heal rebuilt from a string resumes under the same rule: if the tank filled up in the meantime, the first update ends it. Both sides of a networked game probably run the same UpdateExploding, so they should agree on when the shot ends. That still needs checking against how the base Shot reports an ended shot across the network.

Nothing else in the heal arithmetic moves. The per-frame share, the truncating cast, the fractional remainder and the 280 ms and 320 ms sound spacing all stay as they are. The comments that mention 50 stay true because the constant holds 50. The header comment and the class summary describe the shot as lasting the growth time, so both gain a sentence saying it ends early once nothing is left to heal.

A test should pin down the following. A tank at 50 hit points ends the shot on the first update with its hit points unchanged. A tank at 30 hit points driven with 16 ms frames ends on the update that brings it to 50, well before 3000 ms, and never exceeds 50. A tank that switches to Dying mid-heal ends on the next update. A subclass returning false from EndsWhenNothingToHeal still runs until CurrentExplosionTime passes 3000 ms. A round trip through Serialize and the string constructor on a full tank should end on the first update as well.

@@ -2,9 +2,10 @@
  * Heals the firing tank over a fixed period instead of flying. The first constructor calls Impact
  * at once, and each UpdateExploding call adds a share of totalHeal, in proportion to the frame's
  * elapsed time, to a fractional buffer. Whole points move from that buffer into the tank's hit
- * points, which are capped at 50, while a countdown spaces out the heal sound. Serialize writes
- * the buffer and the countdown after the base properties, so the string constructor can resume a
- * heal that is under way.
+ * points, which are capped at 50, while a countdown spaces out the heal sound. By default the
+ * heal ends early once the tank is full, dying or dead, instead of waiting out the whole period.
+ * Serialize writes the buffer and the countdown after the base properties, so the string
+ * constructor can resume a heal that is under way.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Heals the firing tank by totalHeal hit points, spread evenly over the 3 s growth time, up to
-    /// a cap of 50 hit points.
+    /// a cap of 50 hit points. Unless EndsWhenNothingToHeal is overridden to false, the shot ends as
+    /// soon as the tank is at the cap, dying or dead.
     /// </summary>
     public class FieldMedic : Shot
     {
@@ -50,6 +52,11 @@
         /// effect.
         /// </summary>
         int totalHeal = 50;
+
+        /// <summary>
+        /// The hit points the heal stops at; a tank at or above this has nothing left to gain.
+        /// </summary>
+        const int MaxHitPoints = 50;
 
         #endregion
         #region Constructors
@@ -170,6 +177,16 @@
             get { return (int)(0 * ExplosionLightFadeFactor); }
         }
 
+        /// <summary>
+        /// Whether the shot ends as soon as the tank is at MaxHitPoints, dying or dead, instead of
+        /// running for the whole growth time. Override to return false for a heal that always lasts
+        /// the full growth time.
+        /// </summary>
+        protected virtual bool EndsWhenNothingToHeal
+        {
+            get { return true; }
+        }
+
         public override float DirtRemovalFactor
         {
             get { return 0; }
@@ -183,6 +200,17 @@
         }
 
         public override int Damage { get { return 0; } }
+
+        /// <summary>
+        /// True while healing can still change the tank: it is neither dying nor dead and its hit
+        /// points are below MaxHitPoints.
+        /// </summary>
+        bool TankCanBeHealed()
+        {
+            return tank.State != Tank.States.Dying
+                && tank.State != Tank.States.Dead
+                && tank.HitPoints < MaxHitPoints;
+        }
 
         protected override bool UpdateExploding(TimeSpan timeElapsed)
         {
@@ -190,11 +218,18 @@
             // without healing; the applied total can fall just short of totalHeal.
             CurrentExplosionTime = CurrentExplosionTime.Add(timeElapsed);
             timeTilNextHealSound = timeTilNextHealSound.Subtract(timeElapsed);
+
+            // A tank that is already full, dying or dead gains nothing from the rest of the
+            // period, so the shot ends now rather than running on to the end of the growth time.
+            if (EndsWhenNothingToHeal && !TankCanBeHealed())
+            {
+                return true;
+            }
             
             if (CurrentExplosionTime <= ExplodeGrowthTime)
             {
                 // For a dying or dead tank the buffer does not fill, and that frame's share of the
-                // heal is dropped.
+                // heal is dropped; this is only reached when EndsWhenNothingToHeal is false.
                 if (tank.State != Tank.States.Dying && tank.State != Tank.States.Dead)
                 {
                     // Heal is accumulated as a fraction, e.g. a 16 ms frame adds 50 * 16 / 3000 ≈
@@ -205,7 +240,7 @@
                     {
                         // Heal sound is rate-limited to once every 320 ms, and plays only while
                         // the tank is under the cap.
-                        if (timeTilNextHealSound <= TimeSpan.Zero && tank.HitPoints < 50)
+                        if (timeTilNextHealSound <= TimeSpan.Zero && tank.HitPoints < MaxHitPoints)
                         {
                             AudioPlayer.PlaySound(healSoundEffect, Position);
                             timeTilNextHealSound = new TimeSpan(0, 0, 0, 0, 320);
@@ -215,13 +250,20 @@
                         tank.HitPoints += (int)healBuffer;
 
                         // The cap is applied after adding, so 49 + 2 becomes 50, not 51.
-                        if (tank.HitPoints > 50)
+                        if (tank.HitPoints > MaxHitPoints)
                         {
-                            tank.HitPoints = 50;
+                            tank.HitPoints = MaxHitPoints;
                         }
 
                         // Keeps the fractional remainder for the next frame.
                         healBuffer -= (int)healBuffer;
+
+                        // Reaching the cap ends the shot in the same frame; the remainder in the
+                        // buffer is of no further use.
+                        if (EndsWhenNothingToHeal && tank.HitPoints >= MaxHitPoints)
+                        {
+                            return true;
+                        }
                     }
                 }
             }
